Dressing an item from the dress-up list can play a shimmer effect on the role's model, but which items get it is fixed in code. Any item id containing one of eight clothing part names ("shoes", "top", "jackets", and so on) is skipped, and everything else always gets the effect. A designer cannot turn the effect off for one list or add another part name without a code change. Each item button should let the inspector, or code at runtime, switch the effect on or off and edit the list of part names that suppress it. Existing prefabs must keep today's behaviour.

Today the decision about the dress effect sits entirely inside PlayEffect. PlayEffect builds a fresh List<string> of eight part names on every call: "shoes", "top", "jackets", "leotards", "pants", "skirts", "tights" and "tutus". It then checks each one with id.Contains(partId). If any matches, it returns without doing anything. Otherwise it asks roleControl.CurRole.Dress.GetDressItem(id) for the model set and creates a TallenorSkinnedMeshEffect on every renderer in ItemRenderers. OnClick calls PlayEffect only on the dressing path, right after AddDressItem returns, and never when an item is removed.

The weakness is that both the on/off decision and the list of suppressing part names are literals buried in a private method. The button is a prefab-driven MonoBehaviour that already exposes m_Icon and m_Select through [SerializeField]. The natural way for a designer to say "this list of hair pieces should not sparkle" or "this category should skip the effect entirely" is through the same inspector. That option does not exist. The only way to change it now is to edit the literal list, and that changes every dress-up list in the game at once.

I want two per-button settings. The first is a serialized bool, m_PlayDressEffect, defaulting to true, that switches the effect off completely. The second is a serialized string array, m_NoEffectPartIds, that holds the suppressing part names. The eight current names move into a static readonly default array. The instance field is initialised to a clone of that array, so each button owns its own copy. Changing one button's list at runtime then cannot touch another's, or the shared default.

The defaults matter for compatibility. Prefabs saved before this change carry no serialized data for the two new fields. On deserialisation Unity leaves such fields at their initialiser values, so every existing prefab gets true and the same eight names and behaves exactly as before. The scene-building code creates the button with AddComponent and then sets m_DragTrans through reflection. AddComponent also runs field initialisers, so that path gets the defaults as well. The static array is initialised before any instance exists, so referencing it from an instance field initialiser is safe.

For runtime control I expose two public properties next to DressupItemData. PlayDressEffect is a plain get/set over the bool. NoEffectPartIds returns a clone of the array, so callers cannot mutate the button's copy behind its back. Its setter stores a clone of what it is given, and treats null as "restore the defaults". That gives code a one-line way to reset a button without knowing the default list. If the stored array is somehow null, the getter returns an empty array rather than null, so callers can iterate without checking.

The matching logic moves out of PlayEffect into a small ShouldPlayEffect(id) helper. It returns false when m_PlayDressEffect is off. Otherwise it walks m_NoEffectPartIds with the same ordinal id.Contains(partId) test used today, and returns false on the first hit. PlayEffect keeps its current shape: a guard at the top, then GetDressItem and the ForEach over ItemRenderers. The guard simply becomes if (!ShouldPlayEffect(id)) return. OnClick does not need to change, because it already calls PlayEffect unconditionally after AddDressItem. Its comment about timing stays true.

I considered moving the guard into OnClick and making PlayEffect unconditional. Keeping the check inside PlayEffect is safer, because any future caller of PlayEffect gets the same rule without remembering to ask first. I also considered a Create overload that takes the effect settings. That would duplicate the inspector setting for the one path that builds buttons from a prefab path. TallenorDressupUIControl calls Create with a prefab path, an item and a parent transform and nothing more. Designers already control the prefab, so serialised fields plus the runtime properties cover both ways the button is built.

Matching stays an ordinal substring test and stays case-sensitive, exactly as today. Switching to case-insensitive or whole-token matching would silently change which existing items sparkle. The task asks for configurability, not a new matching rule. The order of entries does not affect the result, since any single hit suppresses the effect.

One edge case comes from the array now being editable in the inspector: an empty or null entry. In .NET, any string Contains the empty string. A stray blank row added in the inspector would therefore suppress the effect for every item on that button, which is almost certainly not what a designer meant. ShouldPlayEffect skips entries that are null or empty with string.IsNullOrEmpty. The literal default list contains no such entries, so this does not change today's outcome. A null array means no suppressing names at all, so the effect plays. Unity serialises arrays as empty rather than null, and the setter never stores null, so that branch is mostly defensive.

Two examples show the behaviour. Take an item id like "hair_03". Under the present lines none of the eight names occurs in it, so PlayEffect creates an effect on each renderer of its model set. Under the new lines, with default settings, ShouldPlayEffect finds no hit and returns true, so the result is identical. If a designer appends "hair" to m_NoEffectPartIds on that button's prefab, the same click dresses the item but plays no effect. Setting PlayDressEffect to false makes any id, whatever it contains, skip the effect.

Now take an id containing "skirts". Today it matches "skirts" in the literal list and gets no effect. With defaults it matches the same entry in the cloned array and again gets no effect. If a designer deletes "skirts" from one button's list, skirt items dressed from that button start playing the effect. Buttons on other lists keep the default and still skip it, because each instance holds its own clone.

The removing path, the lock handling through m_ButtonState, the selection mark, the signal dispatch and InitStateControl are untouched. The item-click handler in the scene manager reads only DressupItemData, which keeps its name and type. No stored format, analytics key or server-facing value changes. The flurry key composition is left exactly as it is.

The header comment needs a sentence about the effect being configurable, so it still describes what a click does. The old inline comment in PlayEffect describes the substring rule against a hard-coded list. It moves, corrected, onto the new helper and the field, because it would otherwise be false. The List<string> import can stay, since other code in the project probably relies on the same using set, and removing it is not part of this task.

A test should check four things. With default fields, ids containing any of the eight names return false from ShouldPlayEffect and other ids return true. Turning PlayDressEffect off makes every id return false. An array with an empty entry does not suppress everything. Assigning null to NoEffectPartIds restores exactly the eight defaults, and the returned array is a copy whose mutation leaves the button unaffected.

@@ -4,7 +4,8 @@
  * selection mark and wires an optional lock control. A click on a locked item goes to that
  * control; otherwise the click dresses or undresses the current role and then dispatches the
  * shared item signal. Every item button listens to that signal and re-reads whether its own item
- * is dressed.
+ * is dressed. Dressing may play a skinned mesh effect; each button can switch that effect off or
+ * choose which part names suppress it, from the inspector or at runtime.
  */
 using ZenmeNia;
 using UnityEngine;
@@ -22,6 +23,29 @@
         private Image m_Select;
 
         /// <summary>
+        /// Part names that suppress the dress effect unless a button is configured otherwise.
+        /// Never handed out directly; buttons and callers always get copies.
+        /// </summary>
+        private static readonly string[] s_DefaultNoEffectPartIds = new string[]
+        {
+            "shoes", "top", "jackets", "leotards", "pants", "skirts", "tights", "tutus"
+        };
+
+        /// <summary>
+        /// Whether dressing an item from this button plays the skinned mesh effect at all.
+        /// </summary>
+        [SerializeField]
+        private bool m_PlayDressEffect = true;
+
+        /// <summary>
+        /// Part names matched by substring against the item id; any match suppresses the dress
+        /// effect. Starts as a copy of the default list, so prefabs saved without this field keep
+        /// their old behaviour.
+        /// </summary>
+        [SerializeField]
+        private string[] m_NoEffectPartIds = (string[])s_DefaultNoEffectPartIds.Clone();
+
+        /// <summary>
         /// Null until InitInfo runs; ChangeStatus, OnClick and PlayEffect all read it, so the
         /// button has to come from Create.
         /// </summary>
@@ -88,6 +112,42 @@
 
         public TallenorRoleDressItemHolder DressupItemData { get { return m_DressItemData; } }
 
+        /// <summary>
+        /// Turns the dress effect on or off for this button.
+        /// </summary>
+        public bool PlayDressEffect
+        {
+            get { return m_PlayDressEffect; }
+            set { m_PlayDressEffect = value; }
+        }
+
+        /// <summary>
+        /// The part names that suppress the dress effect for this button. The getter returns a
+        /// copy; the setter stores a copy, and assigning null restores the default list.
+        /// </summary>
+        public string[] NoEffectPartIds
+        {
+            get
+            {
+                if (m_NoEffectPartIds == null)
+                {
+                    return new string[0];
+                }
+                return (string[])m_NoEffectPartIds.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    m_NoEffectPartIds = (string[])s_DefaultNoEffectPartIds.Clone();
+                }
+                else
+                {
+                    m_NoEffectPartIds = (string[])value.Clone();
+                }
+            }
+        }
+
         [Inject]
         public TallenorRoleControl roleControl { get; set; }
 
@@ -137,23 +197,39 @@
             }
         }
 
+        /// <summary>
+        /// False when the effect is switched off for this button or when the id contains any of
+        /// its part names (ordinal substring match). Null or empty entries are ignored, since they
+        /// would otherwise match every id.
+        /// </summary>
+        private bool ShouldPlayEffect(string id)
+        {
+            if (!m_PlayDressEffect)
+            {
+                return false;
+            }
+            if (m_NoEffectPartIds == null)
+            {
+                return true;
+            }
+            foreach (string partId in m_NoEffectPartIds)
+            {
+                if (string.IsNullOrEmpty(partId))
+                {
+                    continue;
+                }
+                if (id.Contains(partId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void PlayEffect(string id)
         {
-            // Ids are matched by substring, so an id containing "shoes" gets no effect, while one
-            // containing none of these names gets an effect on each renderer of its model set.
-            List<string> partIds = new List<string>(){
-            "shoes","top","jackets","leotards","pants","skirts","tights","tutus"
-        };
-            bool hasPartId = false;
-            foreach (string partId in partIds)
-            {
-                if (id.Contains(partId))
-                {
-                    hasPartId = true;
-                    break;
-                }
-            }
-            if (hasPartId)
+            // An id that passes ShouldPlayEffect gets an effect on each renderer of its model set.
+            if (!ShouldPlayEffect(id))
             {
                 return;
             }
